Every new tile's starting value is fixed in code: a 2 comes up half the time, and a 4 or an 8 a quarter of the time each, with nothing higher possible. Designers should be able to tune these odds per tile prefab, or allow larger starting values, from the Inspector without touching code. Today's odds must stay the default.

Right now Awake calls Random.Range(0,4) and maps the roll through an if/else chain. A roll of 3 gives power 3, 2 gives power 2, and 0 or 1 gives power 1. The comment above the chain spells out that a 2 is therefore twice as likely as a 4 or an 8. The odds live only in those literals. Making 8s rarer or allowing a starting 16 means rewriting the branches and the Range bound together, and every prefab gets the same odds.

I want to expose the odds as a public int array, startWeights, where entry i is the relative weight of starting at power i + 1. Its initializer is { 2, 1, 1 }. Awake sums the weights, rolls in [0, total), and walks the array, subtracting each weight until the roll goes negative. The slot where that happens gives the power. I prefer plain integer weights to a float probability table. Weights do not need to sum to anything, which makes them easy to edit in the Inspector. They also reproduce the present roll exactly: the default total is 4, so Random.Range(0, 4) is still the call made. A single "maximum starting power" field would be simpler, but it cannot express the present skew towards 2s.

Here are the default weights against today's mapping. Roll 1 gives 1 − 2 = −1, so the tile is power 1 (value 2), as before. Roll 2 gives 0 after the first weight and −1 after the second, so power 2 (value 4). Roll 3 runs 1, 0, −1, so power 3 (value 8). Every roll lands where it does now, so existing behaviour is preserved. With { 0, 1, 1, 1 } instead, the total is 3. Roll 0 then skips the first slot and gives power 2. Roll 2 gives power 4, a starting 16, which the current lines can never produce. The power then goes through UpDateCell(power) as today, so value, label, tint and line colour stay in step. Powers past ten simply wrap the tint as they already do.

The edge cases are a null array, an empty array, and an array of zeros or negative numbers. Random.Range(0, 0) makes no sense, and a negative weight would corrupt the walk. So negative entries are clamped to zero with Mathf.Max, and power is preset to 1 so that a zero total falls back to a 2. The walk must break at the first slot that goes negative. The comment above Awake's roll changes to describe the weighted walk and the fallback, since the old one names the fixed 0–3 roll.

Other code is unaffected. The grid manager still reads power and numValue and calls AddCells as before. When a component is added at runtime, probably as the example scene does, the field initializer already holds the default before Awake runs, so the default odds apply there too. A test should pin down a few mappings with the default weights: rolls 1, 2 and 3 give powers 1, 2 and 3. It should also check that an all-zero or null array yields power 1 and a value of 2.

@@ -24,6 +24,11 @@
     public int row;
     private Cell m_linkCell;       
     public int power = 1;
+    /// <summary>
+    /// startWeights[i] is the relative chance that a new tile starts at power i + 1. The default
+    /// {2, 1, 1} makes a 2 twice as likely as a 4 or an 8.
+    /// </summary>
+    public int[] startWeights = { 2, 1, 1 };
     Vector3 numScale;
 
     public int numValue { get { return valueNum; } set { valueNum = value; } }
@@ -32,20 +37,31 @@
     void Awake()
     {
         numScale = num.transform.localScale;
-        // Range(0,4) yields 0 to 3. A roll of 3 gives power 3 (value 8) and 2 gives power 2 (value
-        // 4), while both 0 and 1 give power 1 (value 2), so a 2 is twice as likely as the others.
-        int r = Random.Range(0,4);
-        if (r==3)
+        // A roll in [0, total) is walked through startWeights; the slot it lands in gives the
+        // power. With the default {2, 1, 1}, rolls 0 and 1 give power 1 (value 2), 2 gives power
+        // 2 (value 4) and 3 gives power 3 (value 8). Missing, empty or all-zero weights give
+        // power 1; negative weights count as zero.
+        power = 1;
+        int total = 0;
+        if (startWeights != null)
         {
-            power = 3;
+            foreach (int w in startWeights)
+            {
+                total += Mathf.Max(w, 0);
+            }
         }
-        else if (r==2)
+        if (total > 0)
         {
-            power = 2;
-        }
-        else
-        {
-            power = 1;
+            int r = Random.Range(0, total);
+            for (int i = 0; i < startWeights.Length; i++)
+            {
+                r -= Mathf.Max(startWeights[i], 0);
+                if (r < 0)
+                {
+                    power = i + 1;
+                    break;
+                }
+            }
         }
         UpDateCell(power);
     }
